When a queued sequence depends on an operation from another sequence that has already completed, failed or been cancelled, that finished operation still joins the sequence and can be offered as ready to start. Finished operations, and anything reached only through them, should stay out of its ready set, count and cookies, so old work is not started again.

AddCrossActionOperationsRecursive walks the dependencies and gives each one an entry in operationDependencies if it has none yet. The only question it asks is whether an entry with that key exists; it never looks at the state of the operation it is pulling in. The readiness check does not catch this later, because its loop examines only the states of an entry's dependencies and returns true when none of them blocks. So an operation that has already ended elsewhere looks just like one waiting to be started.

Take A, which depends on X from another sequence, where X is Completed and waited on nothing. Today X has no entry, so it gets one, and the loop over its empty list falls through to true: both A and X come out as ready. With the new condition X is skipped, and A is still ready because a Completed dependency does not block. If X is Pending instead, it is pulled in as before and A waits for it. If X is Failed and depends on a Pending Y, today both get entries; afterwards neither does through X, which is right because A waits only on X, and X no longer holds it back.

I could filter ended operations out of the readiness result instead, but the entry would then remain in the collection and never be offered. The manager wraps this object in an OperationSequence, which probably relies on entries being offered and removed to know when it is done, so a leftover entry could keep it open. Not creating the entry avoids that. Both places need the same meaning of ended, so the three-state test moves into one helper, and Suspended and Running still count as not ended.

Operations the sequence already holds are untouched, as is one that ends after it has been pulled in; that still depends on its entry being dropped. Tests should cover a dependency in each of the three ended states, checking that it is absent from the ready set, the count and the cookies while its dependent is ready, plus a Pending dependency that is still pulled in with its own pending dependency. The comments describing the pull-in need the same qualification.

@@ -4,8 +4,9 @@
  * ObservableOperation instances and are also recorded in the process-wide
  * OperationDependenciesRepository, where sequences that share an operation merge their lists. On
  * the first call to GetOperationsReadyToStart, the local lists are replaced by the merged
- * repository lists. Operations from other sequences that these depend on are also pulled in, so
- * the set can grow after construction. Remove drops an entry by reference.
+ * repository lists. Operations from other sequences that these depend on are also pulled in
+ * unless they have already ended, so the set can grow after construction. Remove drops an entry
+ * by reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,11 +126,13 @@
         {
             foreach (var dependency in dependencies)
             {
-                if (!this.operationDependencies.Any(x => x.Key == dependency))
+                // An ended operation holds nothing back and must not be offered for starting, so
+                // neither it nor the operations it waited for are pulled in through it.
+                if (!this.HasEnded(dependency) && !this.operationDependencies.Any(x => x.Key == dependency))
                 {
                     // Adding the entry before recursing lets the Any check stop repeats and
                     // cycles. Example: if A depends on X from another sequence, and X depends on
-                    // Y, both X and Y get entries with their repository lists.
+                    // Y, and neither has ended, both get entries with their repository lists.
                     this.operationDependencies.Add(new KeyValuePair<ObservableOperation, IEnumerable<ObservableOperation>>(dependency, this.operationDependenciesRepository[dependency]));
                     this.AddCrossActionOperationsRecursive(this.operationDependenciesRepository[dependency]);
                 }
@@ -167,9 +170,7 @@
                 // not block its dependents, while one Pending, Suspended or Running dependency
                 // does. Example: A waits on B; A is not ready while B is Running, and is ready
                 // once B has Failed.
-                if (dependency.Cookie.OperationState != OperationState.Completed &&
-                    dependency.Cookie.OperationState != OperationState.Cancelled &&
-                    dependency.Cookie.OperationState != OperationState.Failed)
+                if (!this.HasEnded(dependency))
                 {
                     return false;
                 }
@@ -177,5 +178,14 @@
 
             return true;
         }
+
+        private bool HasEnded(ObservableOperation operation)
+        {
+            var state = operation.Cookie.OperationState;
+
+            return state == OperationState.Completed ||
+                state == OperationState.Cancelled ||
+                state == OperationState.Failed;
+        }
     }
 }
